When installing an engine update fails while the new file is being put in place, the user can be left with no engine at all, and a first install that fails its version check leaves the rejected file behind. A failed replacement should leave the engine as it was before, with the same error still reported.

The replacement is two moves followed by a version check. The current executable goes to the .old name, the downloaded file takes its place, and the version read back is compared with the requested one. Only a mismatch leads to a restore. If the second move throws, for instance because another process briefly holds the downloaded file, the exception leaves the method directly after the working engine has been renamed away. The mismatch branch has a smaller gap: it moves the previous file back only when hadOld is true, so on a first install the file that has just failed the check stays at EdgePath.

Take an installed 3.0.9 and a second move that throws an IOException. Today edge.exe is missing afterwards and 3.0.9 exists only as edge.exe.old; with the change, 3.0.9 is back at edge.exe and the caller still gets the IOException. Now take no previous engine and a requested 3.1.0 whose file reports 3.0.0. Today the caller gets about.edgeVerifyFailed and the 3.0.0 file remains; afterwards the key is the same and the file is gone.

I put the second move and the check under one try, with a single catch that restores and rethrows. A separate handler for the move would repeat the restore beside the one for the mismatch, and the two could drift apart. The first move stays outside the try on purpose: if it fails, the current engine has not gone anywhere, and restoring then could put a stale .old file over it. A bare throw keeps the exception type and message, so SplashPage, which awaits InstallAsync, has no new kind of failure to handle for these cases. File.Delete does nothing when the file is absent, which covers a failed move on a first install.

One limit remains: if the restore or the delete itself throws, that error replaces the first one. The mismatch branch already behaves that way when moving the old file back, and I accept it, because an engine that could not be restored is the more serious news. The method summary mentions restoring only on a version mismatch, so it has to change too. Tests should pin down a failed second move with an engine present, and a mismatch both with and without one, checking the file left at EdgePath as well as the exception.

@@ -72,7 +72,7 @@
         return new(Parse(best.Version) > local ? "update_available" : "latest", remote);
     }
 
-    /// <summary>下载 → MD5 校验 → 替换 edge.exe（旧文件留作 edge.exe.old，替换后版本不符则还原）。</summary>
+    /// <summary>下载 → MD5 校验 → 替换 edge.exe（旧文件留作 edge.exe.old，替换失败或版本不符则还原，无旧文件则删除新文件）。</summary>
     public async Task InstallAsync(EdgeRemoteVersion version, Action<EdgeInstallStage> onStage, Action<long, long> onProgress, CancellationToken ct = default)
     {
         onStage(EdgeInstallStage.Preparing);
@@ -120,13 +120,19 @@
         // The current executable moves to .old, overwriting any earlier .old, before the new file
         // takes its place.
         if (hadOld) File.Move(EdgePath, old, true);
-        File.Move(temp, EdgePath, true);
-        // A version that cannot be read counts as a mismatch, and the previous file is moved back
-        // when there was one.
-        if (Parse(GetLocalVersion()) != Parse(version.Version))
+        try
         {
+            File.Move(temp, EdgePath, true);
+            // A version that cannot be read counts as a mismatch.
+            if (Parse(GetLocalVersion()) != Parse(version.Version)) throw new EdgeUpdateException("about.edgeVerifyFailed");
+        }
+        catch
+        {
+            // The previous file is moved back when there was one; otherwise the rejected file is
+            // removed. The caller still gets the error that caused this.
             if (hadOld) File.Move(old, EdgePath, true);
-            throw new EdgeUpdateException("about.edgeVerifyFailed");
+            else File.Delete(EdgePath);
+            throw;
         }
     }
 
